The player can only be moved with the arrow keys, because the three keys are written straight into the input checks. Some players would rather use letter keys or a separate jump key, and a scene cannot offer that without editing this class. Each direction should have a configurable key, plus an optional second key that works alongside it. A scene that sets nothing must behave exactly as it does now. Releasing one of two held keys for the same direction should not stop that direction, and pressing both jump keys together must still cost only one jump.

Update reads the keyboard through five literal checks: Input.GetKeyDown and Input.GetKeyUp on KeyCode.RightArrow, the same pair on KeyCode.LeftArrow, and Input.GetKeyDown on KeyCode.UpArrow for jumping. These checks set or clear sag_bastı, sol_bastı and yukarı_bastı, and the rest of Update writes rigidbody2D.velocity from the flags. The only way to rebind a key is to edit the class.

The scene setup creates the component with AddComponent<Kontrol>() and assigns hiz, Karakter, Main_Cam, Puan and Anim. It touches nothing else, so any new setting needs a default that reproduces today's behaviour. I plan to add public KeyCode fields, because Unity serialises them and shows them in the inspector as dropdowns. Each direction gets a main key, with the old arrow as its default, and a second key that defaults to KeyCode.None. A component created with AddComponent then reads exactly the keys it reads today.

I also considered replacing the edge-driven flags with a per-frame Input.GetKey check, which would make "either key held" trivial. I decided against it. The death handler sets sag_bastı, sol_bastı and yukarı_bastı to false. Under the present edge logic a flag stays false until the key is pressed again, even if the player is still holding it. A per-frame GetKey would switch the flag back on in the next frame, so a dead character holding the arrow would keep walking. I keep the flags edge-driven and only change what counts as the edge.

For the press edge, a small helper returns true when either key of a pair goes down this frame. When the second key is KeyCode.None it is not consulted, so the helper reduces to Input.GetKeyDown on the main key, which is today's check. For the release edge, a second helper returns true when one key of the pair comes up while the other is not being held. That gives the behaviour the task asks for. Suppose the right pair is RightArrow and D. The player holds RightArrow, presses D, then lets go of RightArrow. Input.GetKeyUp(RightArrow) is true but Input.GetKey(D) is also true, so sag_bastı stays true and the character keeps walking. With a plain "either key went up" test, the flag would drop even though a right key is still down.

Here is a concrete case with the defaults. The right pair is RightArrow and KeyCode.None. Pressing RightArrow makes the press helper return Input.GetKeyDown(RightArrow), which is true. sag_bastı becomes true and the velocity becomes (hiz, current y). With hiz set to 5 in the scene, that is x = 5. Releasing RightArrow makes the release helper take its early branch for a None second key and return Input.GetKeyUp(RightArrow). The flag clears and Yuruyor goes false, just as the literal checks do now. Pressing D does nothing under both the present lines and the new ones, because D is not bound.

Now the same case with sag_tus_yedek set to D. Today pressing D is ignored and the character stands still. Afterwards, pressing D sets sag_bastı, starts Yuruyor and drives x to 5, the same as the arrow.

Jumping keeps its single condition, with the press helper in place of the literal UpArrow check, still combined with zıp_sayi > 0. If the player presses both jump keys in the same frame, the helper returns true once. The block runs once and zıp_sayi drops by one, not two. A budget of 2 after a "Zemin" contact therefore still means two jumps, and I note this next to the existing example comment so nobody later splits the condition into two separate checks. The jump path has no release edge, so no release helper is needed for it.

Edge cases of the release helper are worth checking. If both keys of a pair are released in the same frame, Input.GetKey on each returns false that frame. The first clause is then true and the flag clears. If someone sets the main and second key to the same code, the release frame gives GetKeyUp true and GetKey false, so the behaviour matches the single-key case. If someone sets the main key to None and uses only the second, the second clause handles the release, and GetKeyDown(None) simply never fires. If both keys are None, the direction is disabled, which is a reasonable reading of that setting.

One existing quirk I leave alone. When the right and left flags are both on and the player releases one arrow, the release branch sets Yuruyor to false while the other flag keeps moving the character. That is a separate animation issue between opposite directions, not between two keys of one direction, and fixing it here would change behaviour the task does not ask about. The comment that the left branch "runs last and wins" stays true. I only reword "arrows" to "directions", since the keys are no longer necessarily arrows.

Other comments need mending for the same reason. The file header says the player moves "with the arrow keys", so it should mention the optional second key. The new fields get a summary explaining the defaults and what KeyCode.None means. Nothing else in the file needs to change. Start still resets the three flags and zıp_sayi. The trigger handler and FixedUpdate do not read input. The public flag names the death handler writes to are unchanged.

The names follow the file's Turkish style: sag_tus, sol_tus, yukarı_tus, each with a _yedek companion, next to the existing sag_bastı, sol_bastı and yukarı_bastı. The two helpers are private, because nothing outside the class should poll keys through this component. They sit right after Start, so the input vocabulary is defined before Update uses it.

A test should check five things. With defaults, the arrow keys behave exactly as before and letter keys do nothing. With a second right key set, either key starts movement, and releasing one while the other is held keeps sag_bastı true. Releasing the last held key clears it. With a second jump key set, pressing both jump keys on the same frame leaves zıp_sayi at 1 after a landing, not 0. Finally, after the death handler clears the flags while a key is held, the flag stays false until a fresh press. That last check confirms that the edge-driven design is preserved.

@@ -1,6 +1,7 @@
 /*
- * Moves the player with the arrow keys. Update turns key presses into flags and writes the
- * Rigidbody2D velocity from them. Touching "Zemin"-tagged objects refills a jump budget.
+ * Moves the player with the arrow keys, or with a second key per direction when one is set.
+ * Update turns key presses into flags and writes the Rigidbody2D velocity from them. Touching
+ * "Zemin"-tagged objects refills a jump budget.
  * FixedUpdate keeps the score display and the camera placed relative to the character. Olme_Kod
  * clears the three public flags when the character dies.
  */
@@ -33,6 +34,23 @@
 
 	public bool yukarı_bastı;
 
+	/// <summary>
+	/// Keys for each direction. The first of each pair defaults to the arrow key this component
+	/// has always used; the second is an optional alternative and is ignored while it is
+	/// KeyCode.None, so an unconfigured component reads only the arrows.
+	/// </summary>
+	public KeyCode sag_tus = KeyCode.RightArrow;
+
+	public KeyCode sag_tus_yedek = KeyCode.None;
+
+	public KeyCode sol_tus = KeyCode.LeftArrow;
+
+	public KeyCode sol_tus_yedek = KeyCode.None;
+
+	public KeyCode yukarı_tus = KeyCode.UpArrow;
+
+	public KeyCode yukarı_tus_yedek = KeyCode.None;
+
 	public Animator Anim;
 
 	private void Start()
@@ -44,6 +62,25 @@
 		// The object needs at least four children, or GetChild throws.
 		Karakter_On_Kol = gameObject.transform.GetChild(2).gameObject;
 		Karakter_Arka_Kol = gameObject.transform.GetChild(3).gameObject;
+	}
+
+	// True on the frame either key of the pair goes down. A pair whose second key is
+	// KeyCode.None behaves exactly like the first key alone.
+	private bool Tus_Indi(KeyCode ana, KeyCode yedek)
+	{
+		return Input.GetKeyDown(ana) || (yedek != KeyCode.None && Input.GetKeyDown(yedek));
+	}
+
+	// True on the frame one key of the pair comes up while the other is not held, so letting go
+	// of one of two held keys keeps the direction active. The flags stay edge-driven, so a flag
+	// cleared from outside stays false until a fresh press.
+	private bool Tus_Kalktı(KeyCode ana, KeyCode yedek)
+	{
+		if (yedek == KeyCode.None)
+		{
+			return Input.GetKeyUp(ana);
+		}
+		return (Input.GetKeyUp(ana) && !Input.GetKey(yedek)) || (Input.GetKeyUp(yedek) && !Input.GetKey(ana));
 	}
 
 	private void OnTriggerEnter2D(Collider2D Other)
@@ -72,12 +109,12 @@
 
 	private void Update()
 	{
-		if (Input.GetKeyDown(KeyCode.RightArrow))
+		if (Tus_Indi(sag_tus, sag_tus_yedek))
 		{
 			sag_bastı = true;
 			Anim.SetBool("Yuruyor", true);
 		}
-		if (Input.GetKeyUp(KeyCode.RightArrow))
+		if (Tus_Kalktı(sag_tus, sag_tus_yedek))
 		{
 			sag_bastı = false;
 			Anim.SetBool("Yuruyor", false);
@@ -89,25 +126,26 @@
 			rigidbody2D.velocity = new Vector2(hiz, rigidbody2D.velocity.y);
 			transform.eulerAngles = new Vector3(0f, 0f, 0f);
 		}
-		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		if (Tus_Indi(sol_tus, sol_tus_yedek))
 		{
 			sol_bastı = true;
 			Anim.SetBool("Yuruyor", true);
 		}
-		if (Input.GetKeyUp(KeyCode.LeftArrow))
+		if (Tus_Kalktı(sol_tus, sol_tus_yedek))
 		{
 			sol_bastı = false;
 			Anim.SetBool("Yuruyor", false);
 		}
-		// If both arrows are held, this left branch runs last and wins.
+		// If both directions are held, this left branch runs last and wins.
 		if (sol_bastı)
 		{
 			rigidbody2D.velocity = new Vector2(-hiz, rigidbody2D.velocity.y);
 			transform.eulerAngles = new Vector3(0f, 180f, 0f);
 		}
 		// Example: after landing the budget is 2, so two presses give two jumps. A third press
-		// does nothing until the next "Zemin" contact.
-		if (Input.GetKeyDown(KeyCode.UpArrow) && zıp_sayi > 0)
+		// does nothing until the next "Zemin" contact. Pressing both jump keys on the same frame
+		// counts as one press and uses one jump.
+		if (Tus_Indi(yukarı_tus, yukarı_tus_yedek) && zıp_sayi > 0)
 		{
 			yukarı_bastı = true;
 			Anim.SetBool("Zıplayor", true);
